A download that loses its connection part way through fails outright, and everything already received is wasted. For a large file on an unsteady line, every new try starts again at the first byte and may never finish. DownloadDataAsync should carry on from where the connection broke whenever the server can supply the rest of the very same file, so the destination ends up complete and correct. It must never mix two versions of a file. Where carrying on is impossible, callers should still get today's read error, though it may arrive some seconds later. Cancellation must keep working throughout.

The download path opens one content stream from one response and reads it chunk by chunk into the destination until a read returns zero. Nothing stands between that read and the caller. If the connection breaks while the body is still arriving, the read throws an IOException and the whole download is over, however much of it has been written.

The cause is that the loop is tied to a single response. It already counts what has arrived in totalBytesRead, which is exactly the position a follow-up request needs, but the count never serves to ask for the rest. HTTP has the means for this: a Range header names the missing bytes, and If-Range makes the answer conditional on the file being unchanged.

Take a file of 10000 bytes where the connection drops after 8192. Today the read throws, the destination holds 8192 bytes, and the caller has to fetch all 10000 again. With the new behaviour the same break leads to a request for bytes=8192-. The server answers 206 with Content-Range bytes 8192-9999/10000, the remaining 1808 bytes follow, and the loop ends normally with totalBytesRead at 10000.

I put this into a small private class, ResumableBody, which owns the current response and offers a ReadAsync the loop can call as it calls the stream now. Swapping the response inside the loop itself would need a reassignable variable, a try/finally for disposal and a nested try around the read, which buries the copying. With the class, the loop keeps its shape and only the source of its bytes differs.

The split also settles which failures count. Writing to the destination can throw an IOException too, for example on a full disk, and asking the server again would not help there. Because only the network read happens inside ResumableBody, a failing WriteAsync still goes straight to the caller.

The real danger is joining halves of two different files. So I only resume when the first response carries a strong ETag; a weak one promises equivalent content, not identical bytes, and is treated as none. The tag goes out in If-Range, and a changed file then comes back as a full 200, which I refuse. I also compare the tag on the 206, since a server could honour Range while ignoring If-Range.

A 206 may legally cover less than was asked for. If such an answer were accepted, the body would end early and look like a normal finish. I therefore require Content-Range to start at the current offset and to end at the length minus one. In the example, 8192-9999/10000 passes, while 8192-9000/10000 does not, and neither does a range whose total length is given as an asterisk.

Refusing any of these means failing, not starting over. Starting over would need the destination to be rewound and truncated, and this method accepts streams that cannot seek. When nothing usable comes back, the original IOException is rethrown, so a caller that handles a broken read today handles the same type. Even a 404 on the follow-up ends that way, because the break is what actually went wrong; EnsureNoErrorStatusCode keeps judging the first response only.

A line that has just dropped is often not back at once, so each break gets up to three requests, preceded by waits of one, two and three seconds. A failed connection, a timeout of the client itself or a status of 500 and up moves on to the next try; any other unusable answer gives up immediately. The visible cost is that a download that cannot be saved fails after up to six seconds of waiting, plus the time the requests take.

That limit is per break, so something else has to keep a hopeless server from holding the loop forever. I remember the offset of the last resume and only resume again once the offset has moved beyond it. A server that accepts the range and then drops without sending a byte ends the download with its IOException, while one that cuts every long transfer after some megabytes can still deliver the file. The marker starts at -1, so a break before the first byte, at offset 0, also qualifies.

Cancellation goes into the wait, the follow-up request and the read alike. HttpClient reports its own timeout as an OperationCanceledException as well, so I treat that as a failed try only when the caller's token has not been cancelled; otherwise it propagates.

Progress needs no new handling. totalBytes comes from the first response and stays the size of the whole file, whereas the length of a 206 would be only the remaining part, 1808 in the example. totalBytesRead goes on counting across the break. If the first response has no length, totalBytes is still -1 and nothing is reported, as the comment there already says.

The follow-up requests go through the same httpClient, so default headers set on it accompany them. The first response is still held by its own using, and ResumableBody disposes whichever response is current; disposing a response twice is harmless. The signature of DownloadDataAsync stays as it is. The comment at the top claims that every response passes the status check, which stops being true for resumed ones, so it has to say so.

Since each call creates its own HttpClient, a test needs a small loopback server that announces 10000 bytes and closes after 8192. It should pin down the Range and If-Range sent and the exact destination bytes. Further cases are a changed tag, a weak or missing tag, a plain 200, a shortened range and a second break without new bytes, each ending in an IOException. A cancelled token during the wait should end in an OperationCanceledException, and a throwing destination should cause no second request.

@@ -1,8 +1,10 @@
 /*
  * Performs raw HTTP calls, each with its own HttpClient that is created and disposed per call.
- * Every response goes through EnsureNoErrorStatusCode before its body is read, so a status of 400
- * or above surfaces as a WebException instead of content. Downloads stream in fixed-size chunks
- * into a caller-owned stream and can report progress along the way. Continuations use
+ * The first response of a call goes through EnsureNoErrorStatusCode before its body is read, so a
+ * status of 400 or above surfaces as a WebException instead of content. Downloads stream in
+ * fixed-size chunks into a caller-owned stream and can report progress along the way. A download
+ * whose connection breaks is resumed where the server allows it; if that fails, whatever the
+ * status, the IOException of the break surfaces. Continuations use
  * ConfigureAwait(false) and do not resume on the caller's context.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,8 @@
         public const int MaxBufferSize = 4096;
         private const string UserAgentHeader = "user-agent";
         private const string AuthorizationHeader = "Authorization";
+        private const int MaxResumeAttempts = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The body is encoded as UTF-8 unless an encoding is given.
@@ -81,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// A connection that breaks within the body is resumed from the last byte received, provided
+        /// the server identifies the file by a strong ETag and supports range requests. Otherwise
+        /// the IOException of the broken read reaches the caller.
+        /// </summary>
         public async Task DownloadDataAsync(Stream destinationStream, Uri downloadUrl, string userAgent, string authorizationHeader, Action<DownloadTaskProgress> downloadTaskProgressAction, CancellationToken ct)
         {
             Parameter.RequiresNotNull(destinationStream);
@@ -105,12 +115,12 @@
                 // A missing length gives -1, and the progress check below then stays false, so
                 // nothing is reported; a zero length behaves the same.
                 var totalBytes = response.Content.Headers.ContentLength ?? -1;
-                using var contentStream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+                using var body = new ResumableBody(httpClient, downloadUrl, response);
 
                 var buffer = new byte[MaxBufferSize];
                 var totalBytesRead = 0L;
                 
-                while (await contentStream.ReadAsync(buffer, ct).ConfigureAwait(continueOnCapturedContext: false) is var bytesRead and > 0)
+                while (await body.ReadAsync(buffer, ct).ConfigureAwait(continueOnCapturedContext: false) is var bytesRead and > 0)
                 {
                     await destinationStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct).ConfigureAwait(continueOnCapturedContext: false);
                     totalBytesRead += bytesRead;
@@ -144,5 +154,108 @@
                     WebExceptionStatus.ProtocolError);
             }
         }
+
+        /// <summary>
+        /// Reads a response body and, when the connection breaks, goes on with a range request for
+        /// the bytes that are still missing.
+        /// </summary>
+        private sealed class ResumableBody : IDisposable
+        {
+            private readonly HttpClient _httpClient;
+            private readonly Uri _downloadUrl;
+            private readonly EntityTagHeaderValue _entityTag;
+            private HttpResponseMessage _response;
+            private Stream _contentStream;
+            private long _offset;
+            private long _lastResumeOffset = -1;
+
+            public ResumableBody(HttpClient httpClient, Uri downloadUrl, HttpResponseMessage response)
+            {
+                _httpClient = httpClient;
+                _downloadUrl = downloadUrl;
+                _response = response;
+                // A weak tag does not promise identical bytes, so it is no basis for resuming.
+                _entityTag = response.Headers.ETag is { IsWeak: false } strongTag ? strongTag : null;
+            }
+
+            public async Task<int> ReadAsync(byte[] buffer, CancellationToken ct)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        _contentStream ??= await _response.Content.ReadAsStreamAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+                        var bytesRead = await _contentStream.ReadAsync(buffer, ct).ConfigureAwait(continueOnCapturedContext: false);
+                        _offset += bytesRead;
+                        return bytesRead;
+                    }
+                    // Resuming again requires new bytes since the last time, so this cannot go on
+                    // forever.
+                    catch (IOException) when (_entityTag != null && _offset > _lastResumeOffset)
+                    {
+                        var resumedResponse = await TryResumeAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+                        if (resumedResponse == null)
+                        {
+                            throw;
+                        }
+
+                        _response.Dispose();
+                        _response = resumedResponse;
+                        _contentStream = null;
+                        _lastResumeOffset = _offset;
+                    }
+                }
+            }
+
+            public void Dispose() => _response.Dispose();
+
+            /// <summary>
+            /// Returns null unless the server delivers all missing bytes of the same file.
+            /// </summary>
+            private async Task<HttpResponseMessage> TryResumeAsync(CancellationToken ct)
+            {
+                for (var attempt = 1; attempt <= MaxResumeAttempts; attempt++)
+                {
+                    await Task.Delay(ResumeDelay * attempt, ct).ConfigureAwait(continueOnCapturedContext: false);
+
+                    using var request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl);
+                    request.Headers.Range = new RangeHeaderValue(_offset, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag);
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        continue;
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        // The timeout of the HttpClient, not a cancellation by the caller.
+                        continue;
+                    }
+
+                    // A range that stops short of the end would pass for a complete download.
+                    var range = response.Content.Headers.ContentRange;
+                    if (response.StatusCode == HttpStatusCode.PartialContent
+                        && _entityTag.Equals(response.Headers.ETag)
+                        && range?.From == _offset
+                        && range.To == range.Length - 1)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                    if ((int)response.StatusCode < 500)
+                    {
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
